Deleting a vial row can stop halfway. Vials on the autosampler rack are changed one after another while later positions are still being looked up, so a missing position or an unreadable volume leaves some vials released while the row stays in the assay. Trying again then makes it worse, because a vial shared with another assay can be wiped completely.

Releasing the rack should be all or nothing on both the 48-position and the 96-position layout. If it cannot be completed, the same kind of error should still surface, but with the rack and the row untouched. Successful deletions should give the same result as today.

Execute hands rack positions to DeleteVialTableItem one at a time, and each call looks up its key, compares the vial with the selected row and, on a match, changes the vial on the spot. Reading and writing are interleaved across the whole rack. The summary on Execute admits the consequence: when a key lookup throws partway through, the vials already processed stay changed while the row and the totals do not move.

There are two ordinary ways for that to happen. The indexer throws KeyNotFoundException when a position is absent. The second sits in the branch for vials that other assays share: it converts the vial's volume and the selected row's volume with Convert.ToDouble, and text that is not a number raises a FormatException. By then any earlier matching vial has already been altered.

The half-finished state is worse than it first looks, because the operation is not safe to repeat. Take the 48-position layout with a vial in A1 used by Assay1 and Assay2, holding volume "150", a selected Assay1 row with volume "50", and a rack that has no F10 entry. Today A1 is matched early, its volume becomes "100" and Assay1 leaves its list. The lookup of F10 then throws, and the row is still there.

Since the row is still there, the natural reaction is to delete it again. Sample, type and concentration on A1 have not changed, so it matches a second time, but now its list holds one name. The code takes a single name to mean the selected assay and resets the vial to an empty, unassigned state. Assay2 loses a vial that nobody asked to release, and the second attempt throws at F10 as well.

The remedy is to separate deciding from doing. A first pass, PlanVialTableItems, only reads: it looks up every position, applies the same three comparisons, and for each match records the vial together with the volume that will remain. A second pass, DeleteVialTableItems, walks those records and changes the vials. Everything that depends on the rack's keys or on the text of a volume happens before the first assignment.

With the same example, the first pass finds A1, works out "100" and notes it, then fails on F10 with KeyNotFoundException. A1 still says "150" and still lists both assays, and the row is still in place. A second attempt behaves exactly like the first. Once F10 exists, the deletion goes through and A1 ends at "100" with only Assay2 listed, which is what a successful run gives today.

I considered catching the exception and restoring the vials already changed. That needs a copy of border, colour, tooltip, opacity, volume, type and the assay list for every touched vial, and it has to be kept in step with whatever the release changes later. Skipping missing positions quietly is another possibility, but it would hide a malformed rack, and it does nothing for an unreadable volume. Reading first is smaller, and the exception still surfaces.

Splitting the work also makes the long run of single-position calls hard to justify. Keeping it would mean either writing it out twice, once per pass, or having a method whose name says delete while it merely collects. The rack shape is regular, so I describe it in blocks: rows A to C over columns 1 to 10 and rows D to F over columns 5 to 10 for the small rack, which is 30 plus 18 positions.

For the larger rack the blocks are rows a to f in column 15, rows a to c in columns 13 and 14, and rows a to h in columns 1 to 12. That gives 6 plus 6 plus 96, the same 108 lookups the comment there already states. I walk columns from the highest down and rows inside each column, so this layout is visited in the order it is visited now. On the 48-position rack the order becomes column by column instead of row by row, which matters only for which failure is met first when there are several missing keys or unreadable volumes.

I do not simply iterate over the dictionary's values, although that would be shorter. It would stop noticing a missing position, and it would also reach any extra entry the dictionary happens to hold. Naming the positions keeps the set of vials considered exactly what it is today. The keys are built from a row letter and the column number formatted with the invariant culture, so they match the literal keys such as "A1" and "a15".

Each record is a pair of vial and remaining volume, with null meaning that the vial is to be reset. Null cannot be confused with a computed volume, because a double's ToString always yields text. The choice between reset and reduction still rests on whether the assay list has exactly one entry, so a list with no entries still goes the reduction way. The subtraction keeps the current culture for parsing and writing, and for a vial that is about to be reset no volume is converted, just as now.

The pairs live in a local list inside Execute, passed to both methods, so the command keeps no state between runs. The view model constructs it without arguments, and the automatic sample assignment creates one only to call TypeToColor; neither is affected. The two methods that carry the new split are private. The replacement of the rack dictionary by a copy still follows the vial changes in each branch, so whatever reacts to that property being set still sees finished vials.

There are limits. The guarantee covers the rack lookups and the volume arithmetic; it does not cover a property setter on the vial that throws, which is probably just a change notification and is not worth a rollback mechanism. The assay totals are still recomputed after the row is removed, so a remaining row with unreadable numbers can still fail there. That is a separate concern from the rack, and I leave it out. Several comments describe the old one-call-per-position flow, and they have to follow the new one, including the explanation of why the row is removed last.

Tests should pin the failure cases first: a 48-position rack with a shared vial in A1 and no F10, run twice, expecting KeyNotFoundException both times with volume "150", both assay names and the row intact. The same belongs on the other layout with "h1" missing, and a third case needs an early match followed by a shared match whose volume is not a number. For successful runs, a sole-use vial should end up reset, a shared "150" should drop to "100", and a vial differing only in concentration should stay as it is. A check that a complete rack visits all 48 or 108 positions guards the block bounds, with D5, F10, f15 and c13 as the corners most worth marking.

@@ -2,8 +2,8 @@
  * Removes the selected vial-parameter row from the selected assay and undoes its marks on the
  * autosampler rack. Execute reads all its state through the static
  * MainViewModel.VMProject.ProjectSelection, so the command needs no constructor arguments. It
- * passes each listed position of either the 48-position or the 96-position dictionary to
- * DeleteVialTableItem, which clears or reduces the vials that match the selected row. It then
+ * looks up each position of either the 48-position or the 96-position dictionary, plans what
+ * happens to the vials that match the selected row, and only then clears or reduces them. It then
  * replaces that dictionary with a copy, removes the row from VialParameters and recomputes the
  * assay's totals from the rows that remain. The clearing must come before the removal, because the
  * matching compares against SelectedVialParameters.
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// If a key lookup throws partway through, the vials already processed stay changed while
-        /// the row and the totals are left as they were.
+        /// The affected vials are worked out before any of them is changed. A missing position or
+        /// an unreadable volume therefore throws while the rack, the row and the totals are still
+        /// as they were.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -41,6 +42,10 @@
             // skipped.
             if (MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters != null)
             {
+                // Filled while the rack is only being read. Each entry pairs a matching vial with
+                // the volume it keeps, or with null when the vial is to be reset.
+                var releases = new List<KeyValuePair<Build.Common.PropertyClasses.Project.VialData, string>>();
+
                 // The flag picks the rack layout. The 48-position keys use upper-case letters, the
                 // 96-position dictionary uses lower-case letters, and each branch touches only its
                 // own dictionary.
@@ -49,57 +54,15 @@
                     // Each indexer lookup requires its key to exist, and a missing position throws
                     // KeyNotFoundException. Rows A to C run over columns 1 to 10, giving 30
                     // positions.
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["A10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["B10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["C10"]);
+                    PlanVialTableItems(releases, MainViewModel.VMProject.ProjectSelection.VialsData, "ABC", 1, 10);
 
                     // Rows D to F start at column 5, with 6 positions each and 18 in all, which
                     // together with the 30 above covers 48 positions.
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["D5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["D6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["D7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["D8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["D9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["D10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["E5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["E6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["E7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["E8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["E9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["E10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["F5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["F6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["F7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["F8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["F9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData["F10"]);
+                    PlanVialTableItems(releases, MainViewModel.VMProject.ProjectSelection.VialsData, "DEF", 5, 10);
+
+                    // Every lookup and every volume has succeeded by now, so the vials can be
+                    // changed.
+                    DeleteVialTableItems(releases);
 
                     // Setting the property to a new dictionary with the same keys and values gives
                     // it a new reference. Code that reacts to the property being set, or that
@@ -113,132 +76,15 @@
                     // Column 15 is checked for rows a to f and columns 14 and 13 for rows a to c.
                     // Columns 12 down to 1 are checked for all rows a to h. That makes 6 + 3 + 3 +
                     // 96 = 108 lookups, and each one must find its key.
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a15"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b15"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c15"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d15"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e15"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f15"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a14"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b14"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c14"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a13"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b13"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c13"]);
+                    PlanVialTableItems(releases, MainViewModel.VMProject.ProjectSelection.VialsData96, "abcdef", 15, 15);
+                    PlanVialTableItems(releases, MainViewModel.VMProject.ProjectSelection.VialsData96, "abc", 13, 14);
 
                     // From column 12 down to column 1, every column covers rows a to h, with eight
                     // lookups each.
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a12"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b12"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c12"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d12"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e12"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f12"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g12"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h12"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a11"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b11"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c11"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d11"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e11"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f11"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g11"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h11"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g10"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h10"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g9"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h9"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g8"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h8"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g7"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h7"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g6"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h6"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g5"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h5"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g4"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h4"]);
-
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g3"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h3"]);
-                    
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g2"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h2"]);
-                    
-                    // Each call changes only the vial it is given, so the order of these calls
-                    // does not change the result.
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["a1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["b1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["c1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["d1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["e1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["f1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["g1"]);
-                    DeleteVialTableItem(MainViewModel.VMProject.ProjectSelection.VialsData96["h1"]);
+                    PlanVialTableItems(releases, MainViewModel.VMProject.ProjectSelection.VialsData96, "abcdefgh", 1, 12);
+
+                    // As in the 48-position branch, the vials change only after all lookups.
+                    DeleteVialTableItems(releases);
 
                     // The same reference swap as in the 48-position branch, applied to the
                     // 96-position dictionary.
@@ -247,7 +93,7 @@
                             MainViewModel.VMProject.ProjectSelection.VialsData96);
                 }
 
-                // The row is removed only after the rack is updated, because DeleteVialTableItem
+                // The row is removed only after the rack is updated, because PlanVialTableItems
                 // reads sample, type, concentration and volume from SelectedVialParameters.
                 MainViewModel.VMProject.ProjectSelection.SelectedAssay.VialParameters.Remove(
                     MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters);
@@ -302,24 +148,60 @@
         }
 
         /// <summary>
-        /// Undoes the selected row's mark on one rack vial. A vial matches only when its sample,
-        /// type and concentration all equal those of SelectedVialParameters. Any other vial is left
-        /// untouched, which is why Execute can pass every position. The branch taken depends on how
-        /// many assay names the vial lists.
-        /// </summary>
-        private void DeleteVialTableItem(Build.Common.PropertyClasses.Project.VialData vialData)
-        {
-            // Sample and concentration are compared as text, so "1.0" and "1" count as different
-            // concentrations.
-            if (vialData.ParametersList.Sample == MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.Sample
-                && vialData.ParametersList.SelectedType == MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.SelectedType
-                && vialData.ParametersList.Concentration
-                == MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.Concentration)
-            {
-                // When the vial lists a single assay, that assay is taken to be the selected one
-                // and the vial is reset to an empty, unassigned state. A count of zero goes to the
-                // other branch.
-                if (vialData.ParametersList.AssaysList.Count == 1)
+        /// Looks up every position in the given rows and columns and notes the vials that match the
+        /// selected row. A vial matches only when its sample, type and concentration all equal
+        /// those of SelectedVialParameters. This method changes no vial, so whatever it throws
+        /// leaves the rack as it was.
+        /// </summary>
+        private void PlanVialTableItems(
+            List<KeyValuePair<Build.Common.PropertyClasses.Project.VialData, string>> releases,
+            IDictionary<string, Build.Common.PropertyClasses.Project.VialData> rack,
+            string rows, int firstColumn, int lastColumn)
+        {
+            var selectedVial = MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters;
+            for (int column = lastColumn; column >= firstColumn; column--)
+            {
+                foreach (var row in rows)
+                {
+                    var vialData = rack[row + column.ToString(CultureInfo.InvariantCulture)];
+                    // Sample and concentration are compared as text, so "1.0" and "1" count as
+                    // different concentrations.
+                    if (vialData.ParametersList.Sample == selectedVial.Sample
+                        && vialData.ParametersList.SelectedType == selectedVial.SelectedType
+                        && vialData.ParametersList.Concentration == selectedVial.Concentration)
+                    {
+                        // A single listed assay is taken to be the selected one, so the vial is
+                        // noted for a reset. A count of zero is treated like a shared vial.
+                        string remainingVolume = null;
+                        if (vialData.ParametersList.AssaysList.Count != 1)
+                        {
+                            // Volumes are parsed and written with the current culture. For example,
+                            // a vial volume of "150" minus the selected row's "50" leaves "100".
+                            remainingVolume =
+                                (Convert.ToDouble(vialData.ParametersList.Volume) -
+                                 Convert.ToDouble(selectedVial.Volume)).ToString();
+                        }
+
+                        releases.Add(new KeyValuePair<Build.Common.PropertyClasses.Project.VialData, string>(
+                            vialData, remainingVolume));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the selected row's mark on each vial noted by PlanVialTableItems. The branch taken
+        /// depends on whether a remaining volume was noted for the vial.
+        /// </summary>
+        private void DeleteVialTableItems(
+            List<KeyValuePair<Build.Common.PropertyClasses.Project.VialData, string>> releases)
+        {
+            foreach (var release in releases)
+            {
+                var vialData = release.Key;
+                // Without a remaining volume no other assay uses the vial, and it is reset to an
+                // empty, unassigned state.
+                if (release.Value == null)
                 {
                     vialData.BorderColor = Brushes.Black;
                     // VialType.None has no case in TypeToColor, so the vial gets the default
@@ -343,11 +225,8 @@
                     // and colour, and only this assay's share is taken away.
                     vialData.BorderColor = Brushes.Black;
                     vialData.ParametersList.Opacity = 0.7;
-                    // Volumes are parsed and written with the current culture. For example, a vial
-                    // volume of "150" minus the selected row's "50" leaves "100".
-                    vialData.ParametersList.Volume =
-                        (Convert.ToDouble(vialData.ParametersList.Volume) -
-                         Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.Volume)).ToString();
+                    // The volume was worked out before the first vial was changed.
+                    vialData.ParametersList.Volume = release.Value;
                     // Only this assay's name leaves the list, and the names of the other assays
                     // stay in it.
                     vialData.ParametersList.AssaysList.Remove(MainViewModel.VMProject.ProjectSelection.SelectedAssay.Name);
